Entering a negative number of FMU inputs or outputs is accepted today and wipes the block's existing pins. A negative count should be treated like text that is not a number, leaving the last valid layout in place. Zero must remain a valid count.

NumberOfIOsUpdated only asks whether each count parses. A value such as -2 parses, so the method goes on to Pins.Clear() and rebuilds, and a side with a negative count has nothing sensible to lay out. One mistyped sign therefore costs the user the pins that were there, and probably whatever was wired to them, while text that does not parse leaves everything untouched. Both are invalid input and deserve the same treatment.

I put the check on the same early returns, because they already run before anything is cleared. Clamping negatives to zero is the obvious alternative, but it would still throw the pins away, which is the actual harm. With inputs at -2 and outputs at 1, the present lines pass both checks and clear the pins; under the new lines the first check returns and the previous pins and shapes stay. With inputs at 2, as one caller sets in an object initialiser, both checks pass as before.

Zero is different: an FMU with no inputs or no outputs is legitimate, so the comparison has to be strictly below zero. That case does show a weak spot in PinDistribution, which divides by the pin count as a double. With totalSpaceForPins at 6 and 0 pins the quotient is infinity, and casting that to int has no defined result in C#. It is probably harmless now, since no pin gets placed from it, but I would rather not rest a valid count on it. Returning the middle row and a spacing of 0 up front, so (5, 0) for a size of 10, avoids the division.

SetSameNumberOfPins is affected too: a negative count copied from another block no longer triggers a rebuild, so its comment needs to say that the receiving block keeps its last valid layout. A test should set a count to -2 and assert that Pins.Count is unchanged, then set it to 0 and assert that only that side loses its pins, and finally return to a positive count and check that the pins come back.

@@ -135,6 +135,11 @@
             int totalAdditionalSpaceOnTopAndBottomInGrids = 2 * additionalSpaceOnTopAndBottomInGrids;
             int totalSpaceForPins = size - totalAdditionalSpaceOnTopAndBottomInGrids;
 
+            // Without pins there is no spacing to work out, and the division below would give
+            // infinity, which has no defined int value. The middle row is returned instead.
+            if (numberOfPins == 0)
+                return (size / 2, 0);
+
             // Use Math.Floor to ensure spacing is a whole number
             int verticalSpacing = (int)System.Math.Floor(totalSpaceForPins / (double)numberOfPins);
 
@@ -152,11 +157,12 @@
         }
         protected void NumberOfIOsUpdated()
         {
-            // If either count does not parse, the method returns before anything is cleared, so
-            // the previous pins and shapes stay.
-            if (!NumberOfFMUInputs.TryParseValue(out var numberOfFMUInputs))
+            // If either count does not parse or is negative, the method returns before anything is
+            // cleared, so the previous pins and shapes stay. Zero is a valid count and leaves that
+            // side of the block without pins.
+            if (!NumberOfFMUInputs.TryParseValue(out var numberOfFMUInputs) || numberOfFMUInputs < 0)
                 return;
-            if (!NumberOfFMUOutputs.TryParseValue(out var numberOfFMUOutputs))
+            if (!NumberOfFMUOutputs.TryParseValue(out var numberOfFMUOutputs) || numberOfFMUOutputs < 0)
                 return;
 
             Pins.Clear();
@@ -242,7 +248,9 @@
 
         /// <summary>
         /// Only another FMUExport supplies counts. Any other device is ignored. The copied values
-        /// raise PropertyChanged on this block's parameters, which rebuilds the pins.
+        /// raise PropertyChanged on this block's parameters, which rebuilds the pins. A count that
+        /// is negative or does not parse is copied as well, but this block then keeps its last
+        /// valid layout.
         /// </summary>
         public void SetSameNumberOfPins(IDeviceWithVariablePinNumbers obj)
         {
